The Xml helper in the lookup tests pastes each column straight into the criteria document, without any escaping. A value that holds an ampersand or an angle bracket therefore produces malformed XML. The XML lookup variants can then never be tested with such values, even though real company, group and opportunity names often contain "&".

The wanted outcome has two parts:
- The helper always builds a well-formed document that carries the exact text the test wrote.
- The XML lookups for companies, groups and opportunities are each checked once with a value containing these characters, so the stored text and the XML text are shown to match.

The Xml helper splits each row on bars and interpolates the pieces directly into element content: left parens, field, operator, value, right parens and join. Nothing is escaped. Every existing caller passes plain words like "Tempe", "Retail" or "Partners", so the documents happen to be well formed. That is luck, not a property of the helper.

Take the row "|Company|Equal To|Pine & Oak||End". Today it produces `<Value>Pine & Oak</Value>`. A bare ampersand followed by a space is not a valid entity reference, so an XML reader will probably reject the document before any lookup runs.

A value such as "<tier 1>" is worse. It becomes `<Value><tier 1></Value>`, which looks like an unclosed start tag with a malformed attribute. In both cases a test would fail for a reason that has nothing to do with the lookup being tested.

The fix belongs in the helper, not in each test. I map every split column through SecurityElement.Escape before the interpolation. That needs a using for System.Security.

After the change, the first row gives `<Value>Pine &amp; Oak</Value>` and the second gives `<Value>&lt;tier 1&gt;</Value>`. A conforming reader turns these back into "Pine & Oak" and "<tier 1>", which are exactly the strings the test wrote. Escape also handles quotes and apostrophes. Those are harmless in element content, and it leaves strings without special characters unchanged. So every existing document ("Equal To", "Ends With", "(" and ")", empty columns) comes out byte for byte as before, and no current expectation moves.

I considered escaping only the value column, since that is where user data lives. Escaping all columns costs nothing and also covers a field display name that might contain "&". I also considered rebuilding the document with an XML object model. That would need another namespace and a rewrite of the helper for no added benefit, and the string-building style of the file is fine once the text is escaped.

A helper fix with no test that exercises it would be easy to regress, so each XML variant that does not use constructor data gets one new case:
- **Companies:** I save "Pine & Oak" in NY with industry Services, after the existing company lookups have run. The earlier Software, AZ-or-Retail and Retail expectations are therefore untouched. An Equal To lookup on the full name must return exactly that company.
- **Groups:** I save "Support Desk" with region Central and the description "Partners <tier 1>", after the existing group assertions. An Ends With lookup on "<tier 1>" must return only that group. The West region lookup, the flEquals empty-description lookup and the Ends With Partners / Or East lookup have all already run, and none of them would match it anyway.
- **Opportunities:** I save "Tools & Parts" against Zenith after the existing XML check. A Starts With "Tools &" lookup joined by And to Competitor Equal To Zenith must return just it. This excludes Lost Deal, which shares the competitor, and shows the escaped ampersand inside a Starts With pattern. The later Throws check filters on Acme, so the new Zenith opportunity does not affect it.

I use only operator display texts that the file already passes to the XML variants: Equal To, Starts With and Ends With. That way the new cases test escaping and not operator parsing.

The ACTGetCompaniesXML, ACTGetGroupsXML and ACTGetOpportunitiesXML calls probably parse with a standard XML reader that resolves the entities. If one of them instead did raw string matching on the text, the new cases would expose it, which is exactly what a sharpened test is for.

Empty columns are the common edge case, for example parens and right parens. Escape("") returns the empty string, so `<LeftParens></LeftParens>` stays the same. Split never yields null, so the method group never sees one. I also add a comment above the helper saying that columns are escaped. I keep the new records' names and values free of anything that overlaps the earlier criteria, so each new assertion expects exactly one name.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Security;
 using Act.Framework;
 using Act.Framework.Companies;
 using Act.Framework.ComponentModel;
@@ -81,8 +82,10 @@
 
         // A criteria document as the XML variants read it, by column position:
         // left parens, table, field, operator, value, right parens, join.
+        // Every column is escaped before it goes into an element, so a value holding "&" or "<"
+        // reaches the lookup as the same text instead of making the document malformed.
         private static string Xml(params string[] rows) =>
-            "<Lookup>" + string.Concat(rows.Select(r => r.Split('|')).Select(c =>
+            "<Lookup>" + string.Concat(rows.Select(r => r.Split('|').Select(SecurityElement.Escape).ToArray()).Select(c =>
                 $"<Criteria><LeftParens>{c[0]}</LeftParens><Table>x</Table><Field>{c[1]}</Field><Operator>{c[2]}</Operator>" +
                 $"<Value>{c[3]}</Value><RightParens>{c[4]}</RightParens><LogicalOperator>{c[5]}</LogicalOperator></Criteria>")) + "</Lookup>";
 
@@ -268,6 +271,10 @@
             // Or gives AZ or Retail, so Delta (CA, Software) is the only company left out.
             Assert.Equal(new[] { "Acme", "Birch", "Cedar" }, Names(found));
             Assert.Equal(new[] { "Birch", "Cedar" }, Names(functions.ACTGetCompaniesXML(Xml("|Industry|Equal To|Retail||End"))));
+            // Saved only now, outside AZ and outside Retail, so none of the lookups above see it.
+            // The ampersand goes into the document escaped and must still match the stored name.
+            Save(framework.Companies.CreateCompany(), framework.Companies.GetCompanyFieldDescriptors(), "Company", "Pine & Oak", "State", "NY", "Industry", "Services");
+            Assert.Equal(new[] { "Pine & Oak" }, Names(functions.ACTGetCompaniesXML(Xml("|Company|Equal To|Pine & Oak||End"))));
         }
 
         [Fact]
@@ -311,6 +318,10 @@
             // Ends With selects West Partners and Or adds East Region. The result keeps save
             // order, with East Region saved before West Partners.
             Assert.Equal(new[] { "East Region", "West Partners" }, Names(functions.ACTGetGroupsXML(Xml("|Group Name|Ends With|Partners||Or", "|Region|Equal To|East||End"))));
+            // Angle brackets in a value would read as markup unless escaped. This group is saved
+            // after the lookups above, so their results are unchanged.
+            Save(framework.Groups.CreateGroup(), fields, "Group Name", "Support Desk", "Region", "Central", "Description", "Partners <tier 1>");
+            Assert.Equal(new[] { "Support Desk" }, Names(functions.ACTGetGroupsXML(Xml("|Description|Ends With|<tier 1>||End"))));
         }
 
         [Fact]
@@ -329,6 +340,10 @@
             // Sorting by Total ascending puts 500 before 5000.
             Assert.Equal(new[] { "Small Deal", "Big Deal" }, Names(found));
             Assert.Equal(new[] { "Small Deal" }, Names(functions.ACTGetOpportunitiesXML(Xml("|Competitor|Equal To|Acme||And", "|Opportunity Name|Starts With|Small||End"))));
+            // An escaped ampersand also works inside a Starts With pattern. Lost Deal shares the
+            // Zenith competitor but not the name, so only the new opportunity is found.
+            Save(framework.Opportunities.CreateOpportunity(), fields, "Opportunity Name", "Tools & Parts", "Competitor", "Zenith", "Total", 700m);
+            Assert.Equal(new[] { "Tools & Parts" }, Names(functions.ACTGetOpportunitiesXML(Xml("|Opportunity Name|Starts With|Tools &||And", "|Competitor|Equal To|Zenith||End"))));
             // A lookup that fails (here no parentheses arrays are passed) gives its error to the caller, with no message box.
             var error = Assert.Throws<Exception>(() => functions.ACTGetOpportunities(new[] { "Competitor" }, new object[] { "Acme" }, new[] { End }, new[] { Equal }, null, null));
             // The message names the criterion index being set, here 0, the only one.
